Pressing Play does not mark a round as started until the get-ready time has run out. During that wait a second press is accepted like the first: the field is set up again and the game starts twice, the second start landing in a round already being played. The menu may also reappear over the prepared field, and a round can begin while the scene is still in a transition, such as when the player is leaving. One press should give exactly one round, the menu should stay away until that round ends, and no round should begin mid-transition.

The class describes a round as running from the menu's Play button through clearing and preparing the field, a moment to get ready, and then PlayGame. The code has only one flag for all of this, playing, and StartRound sets it to true only after the wait for getReadyTime. Between the press and that point the object looks exactly as it does when nothing is happening, although a round has been set up and a coroutine is counting down to it.

Two checks depend on that flag and both are wrong during the wait. Play returns early only if playing is true, so another call goes all the way through and launches a second StartRound. ShowMenu asks only that playing is false and that the menu is not visible, and both hold once the menu has gone away after the first press, so anything that asks for the menu at that moment gets it on top of the prepared field. The end of a tutorial is probably one such request.

Take getReadyTime as 2.5 seconds, with Play called at 0 and again at 0.2, which is easy to do if the button still takes taps while the menu fades. Today the first coroutine sets playing and calls PlayGame at 2.5, and the second does the same at 2.7. PlayGame therefore runs twice for one round, and whatever a game spawns or schedules there is probably doubled. With the waiting period tracked, the call at 0.2 returns at once and PlayGame runs once, at 2.5.

Setting playing to true at the start of Play looks like the shortest cure, but I don't want it. The field is public, and the games probably read it to decide whether input, movement and scoring are live. Raising it early would let the player act before PlayGame, which is exactly what the wait is there to prevent. So playing keeps its meaning, and a separate private gettingReady covers the gap. A small RoundUnderWay property joins the two, so that Play and ShowMenu ask the same question.

Another option is to let the second press kill the pending countdown and begin again. That would avoid the double PlayGame, but it would also prepare the field twice and stretch the wait with each impatient tap. Killing coroutines tied to the gameObject at that point could also stop something unrelated to the countdown. Ignoring the extra press is simpler, and it is already how Play treats a press while the game is running.

The end of the wait has a gap of its own. StartRound goes straight from the delay to PlayGame without looking at whether the scene is in a transition. Suppose the player starts to leave 2 seconds into a 2.5 second wait and the transition takes one second: today playing turns true and PlayGame runs at 2.5, in a scene that is on its way out. With the new check, the coroutine sees transitionInProgress at 2.5 and keeps yielding a frame at a time, so nothing starts while the scene is going.

I prefer holding to giving up there, because the flag probably also covers the transition into the scene. If the wait were short and the scene still arriving, abandoning the round would leave the player with no menu and no game. Holding starts the round as soon as the transition is over. When no transition is running at the end of the wait, the loop body never executes and the start comes exactly when it does now. It still has to be checked that a coroutine run against the gameObject ends when that object is destroyed, but the present countdown relies on that just as much.

GameOver needs care because it kills the coroutines of the gameObject, and the countdown is one of them. If a game calls it during the wait, StartRound never reaches the line that resets gettingReady, and the next Play would be refused for good. So GameOver clears both flags before anything else, which also lets the menu come back as the class comment promises.

I set gettingReady immediately before starting the coroutine, after the field has been prepared and UpdateGui has run. If preparing the field throws, the flag is still false and Play can be tried again, as today. The games that derive from this class override PlayGame and the field hooks and call GameOver; none of those signatures change, and the new members are private, so they have nothing to adapt to.

A test should call Play twice within the wait and expect one PlayGame, with playing false until then. It should request the menu during the wait and expect it to stay hidden, then call GameOver during the wait and expect the menu to return and a fresh Play to work. A last case keeps transitionInProgress true past the end of the wait, expects no start, then clears it and expects exactly one.

@@ -6,6 +6,8 @@
 /// The base of the mini-games: a round starts from the game menu's Play button with ClearPlayField,
 /// PreparePlayField, a moment to get ready, then PlayGame; GameOver stops the round, keeps a new
 /// top score and shows the menu again. progress is kept from one round to the next.
+/// The round is under way from Play on, also in the moment to get ready: until GameOver, Play does
+/// nothing and the menu stays away. playing is true only from PlayGame on.
 /// </summary>
 public abstract class GameSceneController : SceneController {
 
@@ -29,6 +31,17 @@
 
 	protected Transform ui;
 	protected float initialPower;
+
+	/// <summary>
+	/// True from Play until PlayGame, while playing is still false.
+	/// </summary>
+	bool gettingReady;
+
+	bool RoundUnderWay {
+		get {
+			return gettingReady || playing;
+		}
+	}
 
 	protected abstract void PlayGame();
 
@@ -58,17 +71,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the menu between the rounds only, never over a field that is prepared for one.
+	/// </summary>
 	void ShowMenu() {
-		if (!playing && !gameMenu.visible) {
+		if (!RoundUnderWay && !gameMenu.visible) {
 			gameMenu.Appear();
 		}
 	}
 
 	/// <summary>
-	/// The game menu's Play button.
+	/// The game menu's Play button. Pressed again before the round is over, it does nothing.
 	/// </summary>
 	public void Play() {
-		if (playing) {
+		if (RoundUnderWay) {
 			return;
 		}
 		gameMenu.Disappear();
@@ -78,16 +94,27 @@
 		power = initialPower;
 		score = 0;
 		UpdateGui();
+		gettingReady = true;
 		Util.RunCoroutine(StartRound(), gameObject);
 	}
 
+	/// <summary>
+	/// Leaves the player the time to get ready, then starts the game. While the scene is in a
+	/// transition the start is held back, so that no game begins in a scene that is being left.
+	/// </summary>
 	IEnumerator<float> StartRound() {
 		yield return MovementEffects.Timing.WaitForSeconds(getReadyTime);
+		while (transitionInProgress) {
+			yield return 0f;
+		}
+		gettingReady = false;
 		playing = true;
 		PlayGame();
 	}
 
 	protected void GameOver() {
+		// The round may end before it has started; its StartRound is stopped below.
+		gettingReady = false;
 		playing = false;
 		Util.KillCoroutines(gameObject);
 
